Monsters have no memory of who fights them and no sense of where they belong. A foe that strikes from beyond the AI row's search distance is never answered: the monster just stands there. And a monster keeps following whoever is nearest, so it can be dragged anywhere in the map and then stops wherever it lost its foe.

Wanted: a monster that is hit should go after its attacker for a while, even one it cannot see. A monster pulled too far from where it started, or left with no foe, should give up and walk back home.

Each search cycle, the monster's Update asks MAAiComponent.GetNearTarget for the nearest foe within the AI row's _Search_Distance (5 when there is no row). It looks only at that one answer. If there is nobody, it stops if it is moving and returns. If there is somebody, it tries a ready skill that reaches, or walks up to the nearest reach of its skills. Nothing carries over from one cycle to the next except the think timer.

Two gaps follow from this. The first is in OnDamage. A hit there only shows the boss gauge and handles death; it does not tell the AI who struck. A player whose skill reaches farther than the search distance can stand outside it and wear the monster down while the monster answers nothing. Take a row with _Search_Distance 5 and an attacker 8 away. Every cycle GetNearTarget returns null, so the monster stays idle until it dies.

The second gap is that nothing anchors the monster. As long as a foe stays within the search distance of where the monster is now, it follows forever, so a whole room can be pulled across the dungeon. When the foe finally gets away, the monster calls CmdStop and stays wherever that happens to be.

I want two behaviours that work together. The first is aggro: the last foe that hit it becomes its target for a number of seconds after that hit, whatever the distance. The second is a home: the spot where the monster first thinks. If it strays too far from home it drops its foe and walks back, and it also walks back when it has no foe at all.

The AI table row has no columns for any of this. I will not invent fields on THmonsterai, because the table format comes from data the program loads. So the tuning goes into constants beside DEAD_HIDE_TIME and DROP_RANGE. AGGRO_KEEP_TIME is 8 seconds after the last hit. LEASH_RATE is 3, so the monster may stray three times its search distance from home, which ties the leash to the row that already says how far the monster looks. HOME_REACH is 0.5, the distance at which it counts as home again.

The home is recorded lazily, on the first think cycle, as trans.position. I do this in Update and not in some start hook. Before the AI first thinks, only spawning has placed the monster. The random dungeon also switches AI off with EnableAI(false, 0f), so the monster's place when its AI first runs is the right anchor. Distances to home are measured flat, with y set to zero, as the existing chase already does with vTo.

In OnDamage I set the aggro after base.OnDamage accepts the hit. The attacker must exist, must not be the monster itself, must have a State, and must be on another team than the monster. The monster must also still be alive. Once set, the monster notes Time.time and wipes the think timer so it reacts on its next Update. While it is in the Hit state, Update returns early anyway, so this only means it answers as soon as the hit ends, not after a full search cycle.

A hit also clears the returning flag. I thought about letting a homeward monster ignore hits, but then a player could strike it freely all the way home. Clearing the flag is safe because the leash test runs before anything else in the think cycle. A monster still beyond its leash sets the flag again and drops the aggro at once. One that was only going home for lack of a foe turns on its attacker. hitResult.Attacker is already used with .State.Team, so it is probably a DnActor and can be kept in a DnActor field.

Reading the aggro target goes through a small accessor. It drops the target once AGGRO_KEEP_TIME has passed since the last hit, or when the target has no State, is dead, or has been switched off, as a fallen monster is by Hide. Update prefers this target and falls back to GetNearTarget only when it is gone. After that the code is unchanged: the same distance to the hit position minus the octree radius, the same skill loop and the same approach to 0.8 of the nearest reach. A ranged attacker is therefore chased until one of the monster's skills reaches, or until the aggro runs out.

Walking home sits in one helper. When the monster is farther than HOME_REACH from home, it calls CmdMove towards home with the row's walk action, or "Walk". Otherwise it clears the returning flag and stops if it is moving. The no-target branch sets the flag to whether the monster is away from home and calls the same helper. A monster already at home therefore does exactly what it does today: it stops if it is moving and returns. While the flag is set, the think cycle walks home and does nothing else, so a leashed monster does not pick a fight again on the way back. Only a hit or arriving home ends that.

One edge case is a row whose _Search_Distance is 0. The leash would then be 0 and the monster would be sent home on every cycle. So the leash test only runs when the search distance is positive. Such a monster searches nothing anyway, and its aggro is still bounded by the keep time. Another is death: Update returns at once for a dead state, so a dead monster never walks home and its aggro is never read again. The class summary currently describes only nearest-foe searching, so I extend it to cover aggro and going home.

Now the examples with the values above. With _Search_Distance 5 and an attacker 8 away, the present code finds no target, stops and waits. With the new code, the hit makes that attacker the target for 8 seconds. The monster looks at it and walks to 0.8 of its shortest skill reach, and every further hit renews the 8 seconds. Second, a monster followed by a player until it stands 16 from home: today it keeps chasing. With the new code, 16 is beyond the leash of 5 × 3 = 15, so it drops its foe and walks until it is within 0.5 of home, then stops and searches again.

A test should pin down the following. A hit from another team sets the target and a hit from its own team does not. The target is given up after 8 seconds without a hit, and at once when the attacker dies. A monster beyond the leash goes home and ignores foes on the way unless it is struck within the leash. A monster at home with nobody around behaves as before. IsSuperArmor, the boss gauge and the drops do not change.

@@ -7,7 +7,9 @@
 /// While its AI runs (MAAiReceiver), the monster looks for the nearest foe within the search
 /// distance of its AI row (THmonsterai, the monster row's _AI_Table_ID) every search cycle, uses a
 /// ready skill that reaches it (the chance is the row's _SkillProb), and else walks up to it; with
-/// the row's _IgnoreHit a hit does not stop its skill. When
+/// the row's _IgnoreHit a hit does not stop its skill. A foe of another team that hits it stays its
+/// target for a while after the hit, even from beyond the search distance. Where it first thinks is
+/// its home: when it strays too far from home, or has no foe, it walks back there. When
 /// it falls, the run counts it (DungeonTask, the missions), it gives the experience and drops the
 /// gold of its level (the "monsterlevel" row) and its orbs, and it leaves the world after its death.
 /// A hit from the player's side shows a boss or named monster's gauge (HUD_BossMonsterGaugeUI).
@@ -18,9 +20,20 @@
 	const float DEAD_HIDE_TIME = 2f;
 	// Where its drops fall around it.
 	const float DROP_RANGE = 1f;
+	// Seconds a foe that hit it stays its target after the hit.
+	const float AGGRO_KEEP_TIME = 8f;
+	// How many times its search distance it may stray from home.
+	const float LEASH_RATE = 3f;
+	// How near to home counts as home.
+	const float HOME_REACH = 0.5f;
 
 	float m_fThinkTime;
 	bool m_bDead;
+	DnActor m_kAggroTarget;
+	float m_fAggroTime;
+	Vector3 m_vHome;
+	bool m_bHomeSet;
+	bool m_bReturning;
 
 	public MAAiReceiver aiReceiver
 	{
@@ -49,12 +62,34 @@
 
 		THmonsterai kAI = AITable;
 		m_fThinkTime = kAI != null && kAI._Search_CycleTime > 0f ? kAI._Search_CycleTime : 0.5f;
+		float fSearch = kAI != null ? kAI._Search_Distance : 5f;
+		string szWalk = kAI != null && !string.IsNullOrEmpty( kAI._Walk_ActionName ) ? kAI._Walk_ActionName : "Walk";
+		if( !m_bHomeSet )
+		{
+			m_vHome = trans.position;
+			m_bHomeSet = true;
+		}
+
+		// Too far from home: it gives up its foe and walks back.
+		if( fSearch > 0f && GetHomeDistance() > fSearch * LEASH_RATE )
+		{
+			m_kAggroTarget = null;
+			m_bReturning = true;
+		}
+		if( m_bReturning )
+		{
+			ReturnHome( szWalk );
+			return;
+		}
+
 		MAAiComponent ai = GetComponent<MAAiComponent>();
-		DnActor target = ai.GetNearTarget( kAI != null ? kAI._Search_Distance : 5f, true );
+		DnActor target = GetAggroTarget();
 		if( target == null )
-		{
-			if( State.IsState( DnActorState.ActorState.Move ) )
-				CmdStop( DEFAULT_ACTION, 0, 2f, 0f, true );
+			target = ai.GetNearTarget( fSearch, true );
+		if( target == null )
+		{
+			m_bReturning = GetHomeDistance() > HOME_REACH;
+			ReturnHome( szWalk );
 			return;
 		}
 
@@ -88,6 +123,15 @@
 		if( !base.OnDamage( hitResult, bCheckTeam, nHitIndex ) )
 			return false;
 
+		// A foe that hits it is its target for a while, even from beyond its search distance.
+		if( !State.IsDie() && hitResult.Attacker != null && hitResult.Attacker != this && hitResult.Attacker.State != null && hitResult.Attacker.State.Team != State.Team )
+		{
+			m_kAggroTarget = hitResult.Attacker;
+			m_fAggroTime = Time.time;
+			m_bReturning = false;
+			m_fThinkTime = 0f;
+		}
+
 		// A hit of the player's side shows the gauge of a boss or named monster.
 		DnMonsterState.Grade eGrade = ( (DnMonsterState)State ).grade;
 		bool bNamed = eGrade == DnMonsterState.Grade.Unique || (int)eGrade % 2 == 1;
@@ -138,6 +182,37 @@
 		return go.AddComponent<T>();
 	}
 
+	// The foe that hit it last, while it is still worth chasing.
+	DnActor GetAggroTarget()
+	{
+		if( m_kAggroTarget == null )
+			return null;
+		if( Time.time > m_fAggroTime + AGGRO_KEEP_TIME || m_kAggroTarget.State == null || m_kAggroTarget.State.IsDie() || !m_kAggroTarget.gameObject.activeInHierarchy )
+			m_kAggroTarget = null;
+		return m_kAggroTarget;
+	}
+
+	// Flat distance from where it first thought.
+	float GetHomeDistance()
+	{
+		Vector3 vFromHome = trans.position - m_vHome;
+		vFromHome.y = 0f;
+		return vFromHome.magnitude;
+	}
+
+	// Walks back home; at home it stops and looks for foes again.
+	void ReturnHome( string szWalk )
+	{
+		if( GetHomeDistance() > HOME_REACH )
+		{
+			CmdMove( m_vHome, szWalk, 0, 2f );
+			return;
+		}
+		m_bReturning = false;
+		if( State.IsState( DnActorState.ActorState.Move ) )
+			CmdStop( DEFAULT_ACTION, 0, 2f, 0f, true );
+	}
+
 	void Hide()
 	{
 		gameObject.SetActive( false );
